Any track point built from a TrackPoint, for example one sent to a device, loses its timestamp. The 13-byte record always gets a time of 0, so reading it back gives the epoch, 31 December 1989, instead of the real time. Uploaded tracks therefore carry no usable times.

The point's TrackDateTime should be written as whole seconds from the same epoch that reading uses, so that a round trip keeps the time to the second. A time that cannot be stored should still be written as 0, as it is today.

Today the constructor that takes a TrackPoint copies the position and the new-segment flag but sets m_GarminTime to 0. A comment there admits that the TrackPoint's own time is dropped. BuildRawData then writes those four zero bytes at offset 8. The reverse path already works. The packet constructor reads the seconds at offset 8, and ToTrackPoint adds them to a local DateTime of 1989-12-31 00:00:00. Only the writing side is missing, so every point that passes through a TrackPoint comes back stamped with the epoch.

The fix has to use exactly the epoch that ToTrackPoint uses, or the round trip drifts. That epoch now lives only as a local variable inside ToTrackPoint. I'll move it into a static readonly field on the class and use that one value in both directions. I'm not writing the date literal a second time, because the two copies could drift apart later.

The conversion goes in a small static helper next to ToTrackPoint, and the TrackPoint constructor calls it in place of assigning 0. It subtracts the epoch from the given time, floors TotalSeconds to drop any fraction, and casts to uint. Subtracting DateTime values ignores Kind, so this matches how ToTrackPoint builds its result with AddSeconds on an unspecified-kind epoch. The conversion makes no time-zone adjustment in either direction, and the two stay consistent.

The edge cases come from the range of the field and from the packet constructor. A time before the epoch gives a negative span that no uint can hold. The packet constructor also treats 0x7FFFFFFF and 0xFFFFFFFF as "no time" and replaces them with 0. A seconds count of 0x7FFFFFFF or more would either be read back as no time or, above that, cross a value the reader may treat specially. So the helper accepts only the range from 0 up to just below 0x7FFFFFFF and returns 0 for anything outside it. That is exactly what every point gets today, so those inputs behave as before. I'm deliberately not writing 0xFFFFFFFF as an explicit no-time marker. That would change the bytes a device receives for such points, and the task only asks to stop losing valid times.

Here are two concrete cases. A TrackPoint with TrackDateTime 1990-01-01 00:00:00 now writes 86400 at offset 8, and reading it back gives 1990-01-01 00:00:00. Under the current lines the same point writes 0 and reads back as 1989-12-31 00:00:00. A point at 1990-01-01 00:00:00.750 also writes 86400, because the fraction is floored, and it comes back without the 750 ms. A point dated 1980 writes 0 under both old and new lines.

Nothing else in the record changes. Latitude, longitude and the flag are still written at offsets 0, 4 and 12, and the record is still 13 bytes. The comment in the TrackPoint constructor becomes false, so I'll replace it rather than leave it. The comment in the packet constructor about the two no-time values turning into the epoch is still accurate, because ToTrackPoint still adds 0 seconds to the same epoch.

In GarminDevice, the TrackPoint constructor is how points reach the device. Uploaded tracks will start carrying real times, which is the visible effect a caller notices. The existing test that decodes a raw frame and expects 1990-01-01 only exercises the reading path and the epoch, and both are unchanged. The round-trip test that builds a D300_TrackPoint from a TrackPoint and reads it back will now see the original time, truncated to whole seconds, instead of the epoch. That is probably fine, but I still have to check what it asserts on TrackDateTime.

A test should pin down several cases. The first is a round trip of a whole-second time after the epoch, which should come back equal. The second is a time with a fractional second, which should come back floored. The third is a time before the epoch, which should come back as the epoch. The last is the raw bytes at offset 8 for a known time, such as 86400 for 1990-01-01, so that the wire encoding itself is fixed and not just the round trip.

@@ -13,6 +13,9 @@
 {
     class D300_TrackPoint: GarminTrackPoint
     {
+        // Time zero of the 32-bit seconds count, used both when reading and when writing.
+        static readonly DateTime GarminEpoch = new DateTime(1989, 12, 31, 0, 0, 0);
+
             public D300_TrackPoint(TrackPointDataPacket p)
             {
                 m_Position = new GarminPosition(BitConverter.ToInt32(p.RawData,0),BitConverter.ToInt32(p.RawData,4));
@@ -27,9 +30,9 @@
         {
             m_Position = new GarminPosition(TrkPoint.Position);
             m_NewTrackSegment = TrkPoint.NewTrackSegment;
-            // The TrackPoint's own time is not carried over, so every point built this way is
-            // written with time 0.
-            m_GarminTime = 0;
+            // The TrackPoint's time is written as whole seconds since the epoch; a time that
+            // cannot be stored that way is written as 0.
+            m_GarminTime = ToGarminTime(TrkPoint.TrackDateTime);
 
             BuildRawData();
         }
@@ -58,10 +61,22 @@
         public override TrackPoint ToTrackPoint()
         {
             TrackPoint trkpt = new TrackPoint(m_Position.Latitude, m_Position.Longitude, m_NewTrackSegment);
-            System.DateTime GarminEpoc = new DateTime(1989,12,31,0,0,0);
             // For example, m_GarminTime 3600 gives one hour after the epoch.
-            trkpt.TrackDateTime = GarminEpoc.AddSeconds(m_GarminTime);
+            trkpt.TrackDateTime = GarminEpoch.AddSeconds(m_GarminTime);
             return trkpt;
+        }
+
+        static uint ToGarminTime(DateTime time)
+        {
+            // Whole seconds since the epoch; any fraction of a second is dropped.
+            // Times before the epoch cannot be stored, and counts from 0x7FFFFFFF on would be
+            // read back as no time, so both are written as 0.
+            if (time < GarminEpoch)
+                return 0;
+            double seconds = Math.Floor((time - GarminEpoch).TotalSeconds);
+            if (seconds >= 0x7FFFFFFF)
+                return 0;
+            return (uint)seconds;
         }
 
     }
